The crew equipment slot panel gives misleading answers in two situations. When the player owns the item but the crew is below the slot's level, it still offers Build or Get plus Replicate, as if the item were missing. It should show the level requirement and an Understood button that closes the panel. When the slot is already equipped, the item turns red if no spare copy is owned, and a high slot level adds a red status and the lock. Equipped slots should look settled. Setting up the item repeatedly must never make one press act twice. Everything else stays.

The panel answers one question for the player: what can I do about this slot right now? SetItem answers it with a chain of conditions, and the chain has three outcomes. An equipped slot gets Understood, a slot whose level is met with a copy owned gets the equip action, and everything else falls into a final else that shows Build or Get together with Replicate.

That final else is where the trouble starts. Its own comment says it covers a level that is not met or an item that is missing, and those are two different situations. A player without the item needs a way to obtain it. A player who has the item but whose crew is too low needs only to know the level, because another copy changes nothing about the slot.

Take a slot at level 20, a crew at level 15, one owned copy and a craftable archetype. Today the status reads the level requirement in red, the lock group has alpha 1, the item is drawn in white because the count is above zero, and below it sit Build and Replicate. With the new rules the status, lock and item colour come out the same, but the only button is Understood, which closes the panel with nothing equipped. With a count of zero, the same slot still offers Build and Replicate, and the item still shows "0" in the incomplete red.

The equipped case has a quieter fault. The item colour starts as RedIncomplete and becomes white only when the count is above zero. The equipped branch resets the text to null but leaves the colour alone. Take an equipped slot at level 10 on a level-15 crew with a count of zero: today itemDisplay receives RedIncomplete with a null text, and afterwards it receives White with the same null text. If equipping the last copy brings the owned count to zero, which is probably how the inventory behaves, this is an ordinary state and not a rare one.

The status line has the same kind of leak. The level check runs first and sets the colour and lockStatusGroup, then the equipped branch overwrites only the text. An equipped slot at level 20 on a level-15 crew therefore says it is equipped in red, with the lock at alpha 1. That combination is probably uncommon, but the panel should not contradict itself when it occurs, so an equipped slot gets white text and a lock alpha of 0.

Both faults share a cause: the texts, the colours and the buttons each work out the slot's condition for themselves, in overlapping conditions. I could add one more else-if for the owned but locked case and a colour assignment in the equipped branch. That would be shorter, but it leaves the condition spread over the same places, and the next case would have to be fitted into each of them again.

So I settle the condition once, as one of five named states, and let every visible part follow from it. Equipped wins first, as it does today. Next comes ownership, which splits into ready or level locked. Only when no copy is owned does the craftable question arise, and it decides between Build and Get. Ownership is tested before crafting, and that ordering is what keeps the level-locked player away from the offers to build or replicate.

I considered keeping Build beside Understood for the locked case, since somebody might want a spare copy. The panel already makes the opposite choice when the level is met: with a copy owned, it shows the equip action alone and hides both the action button and the replicate button. Treating the locked case the same way keeps the rule simple, namely that the ways to obtain an item appear only when the item is missing. It is a deliberate loss of an option in that one state.

The wording needs no new language keys. Understood already serves the equipped slot, and the level requirement already stands in the status line, so the locked state reuses both. The press also runs the same OnBack as the equipped slot, so whoever listens for the close receives -1, which already stands for nothing equipped. I prefer this to a fresh message, which would need translations elsewhere before it could appear.

The comparison of slot level against crew level is inclusive, and it has to remain so: level 15 on a level-15 crew counts as met. DisplayEquipConfirm makes the same comparison before it shows its prompt, so I let it ask the same question as the layout does. I do not make it depend on the whole slot state. It looks up the stack directly, while the owned count is filled in by the archetype lookup, and CrewDetailsPanel calls both PopulateEquipItems and DisplayEquipConfirm. If that lookup ever finishes late, a prompt tied to the count could go missing.

Listeners deserve attention too, because the rewritten layout is what attaches them. SetItem is public and today adds handlers without removing any, trusting PopulateEquipItems to have cleared them. Calling it twice on a ready slot leaves DoEquip attached twice, so one press asks for two equips. Two populate calls whose lookups both finish afterwards would end the same way. SetItem therefore clears the three buttons itself just before attaching, while PopulateEquipItems keeps its early clear so that old handlers cannot fire during a lookup.

Some smaller pieces have to move with this. The action and replicate buttons are hidden together when the item-get panel opens, when the crafting panel opens, and whenever the equip button is the only choice, so one shared step does it in all three. It must not touch the equip button, because DoCraftWithContext leaves that button alone today. The file's opening description and the summary on SetItem also describe three layouts and the old clearing rule, so both need new wording.

What stays fixed matters as much. Build is orange when the archetype can be crafted now and blue otherwise, Get is always blue, and Replicate accompanies both. CanCraft is still asked only for a craftable item in a slot that is not equipped. The ui_event sent at the end of SetItem goes out once per setup as before, and the public methods keep their names and signatures, so the calls from CrewDetailsPanel need no adjustment.

A test should walk the five states and check which buttons are active, the status colour, the lock alpha, and the colour and text handed to the item display. The cases I most want pinned are an owned item on a level-20 slot with a level-15 crew, the same slot with none owned, equal levels with one owned, and an equipped slot with a count of zero. One further case should call SetItem twice on an equipped slot, press Understood once and expect exactly one close with -1.

@@ -3,12 +3,14 @@
  * get or replicate the slot's item. Open hides the crafting and item-get sub-panels of
  * CrewDetailsPanel, stores the slot context and calls PopulateEquipItems. That method looks up the
  * slot's archetype through a callback, counts owned copies and calls SetItem to set texts and
- * button listeners. Each populate first removes all button listeners, so repeated calls don't
+ * button listeners for the slot's state: equipped, ready, level locked, or still to be built or
+ * found. SetItem removes all button listeners before adding its own, so repeated calls don't
  * stack handlers. Closing clears the context and raises OnClose with the equipped slot index, or
  * -1 when nothing was equipped.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TalreRia.Net;
 
@@ -45,6 +47,19 @@
     /// </summary>
     int _count;
 
+    /// <summary>
+    /// What the player can do about the slot on show. GetSlotState picks it and SetItem lays the
+    /// panel out for it.
+    /// </summary>
+    enum SlotState
+    {
+        Equipped,     // The slot already holds an item.
+        ReadyToEquip, // A copy is owned and the crew meets the slot level.
+        LevelLocked,  // A copy is owned, but the crew is below the slot level.
+        Craftable,    // No copy is owned; the item can be built.
+        Obtainable    // No copy is owned; the item can't be built and has to be found.
+    }
+
     public void Open(EquipPanelContext context)
     {
         // The sibling crafting and item-get panels are marked not entered and hidden, so only this
@@ -88,6 +103,20 @@
     public void Cleanup()
     {
         _context = null;
+        ClearButtonListeners();
+    }
+
+    /// <summary>
+    /// Hides the buttons that offer ways to obtain the item. The equip button is left as it is.
+    /// </summary>
+    void HideActionButtons()
+    {
+        actionBtn.gameObject.SetActive(false);
+        replicateButton.gameObject.SetActive(false);
+    }
+
+    void ClearButtonListeners()
+    {
         equipBtn.onClick.RemoveAllListeners();
         actionBtn.onClick.RemoveAllListeners();
         replicateButton.onClick.RemoveAllListeners();
@@ -103,9 +132,8 @@
 
     public void PopulateEquipItems()
     {
-        equipBtn.onClick.RemoveAllListeners();
-        actionBtn.onClick.RemoveAllListeners();
-        replicateButton.onClick.RemoveAllListeners();
+        // Cleared before the lookup, so old handlers can't fire while it is pending.
+        ClearButtonListeners();
 
         _character = Account.Instance.character;
         // _archetype and _count are set only inside this callback, so SetItem runs only once the
@@ -117,6 +145,27 @@
 
             SetItem();
         });
+    }
+
+    bool MeetsSlotLevel()
+    {
+        return _context.slot.level <= _context.crew.level;
+    }
+
+    SlotState GetSlotState()
+    {
+        if (_context.equippedArchetype != 0)
+        {
+            return SlotState.Equipped;
+        }
+
+        // Ownership comes before crafting: another copy doesn't help a crew below the slot level.
+        if (_count > 0)
+        {
+            return MeetsSlotLevel() ? SlotState.ReadyToEquip : SlotState.LevelLocked;
+        }
+
+        return _archetype.IsCraftable() ? SlotState.Craftable : SlotState.Obtainable;
     }
 
     void DoEquip()
@@ -145,8 +194,7 @@
     {
         // The action and replicate buttons hide while the item-get sub-panel is open; the crafting
         // sub-panel is marked not entered and hidden.
-        actionBtn.gameObject.SetActive(false);
-        replicateButton.gameObject.SetActive(false);
+        HideActionButtons();
 
         var detailPanel = UIMgr.Instance.FindPanel<CrewDetailsPanel>();
         detailPanel.craftingPanel.Entered = false;
@@ -177,8 +225,7 @@
     /// </summary>
     public void DoCraftWithContext(CraftPanelContext context)
     {
-        actionBtn.gameObject.SetActive(false);
-        replicateButton.gameObject.SetActive(false);
+        HideActionButtons();
 
         var detailPanel = UIMgr.Instance.FindPanel<CrewDetailsPanel>();
         detailPanel.itemGetPanel.Entered = false;
@@ -189,101 +236,89 @@
     }
 
 
-    /// <summary>
-    /// Picks one of three layouts. An equipped slot gets an Understood button that closes the
-    /// panel. A slot whose level is met, with the item owned, gets an Equip button. Anything else
-    /// gets Build or Get plus Replicate. Listeners are added here without removal, so this relies
-    /// on PopulateEquipItems having cleared them.
+    void ShowStatus(SlotState state)
+    {
+        // The level text turns red and the lock group shows only when the slot level is above the
+        // crew level, e.g. slot 20 on a level-15 crew. An equipped slot never counts as locked.
+        bool equipped = state == SlotState.Equipped;
+        bool locked = !equipped && !MeetsSlotLevel();
+
+        statusTxt.text = equipped
+            ? LanguageManager.Get("Equipped")
+            : LanguageManager.Get("RequiresLvl") + _context.slot.level.ToString();
+        statusTxt.color = UIConfig.UIColor.White;
+        if (locked)
+        {
+            statusTxt.color = UIConfig.UIColor.RedIncomplete;
+        }
+        lockStatusGroup.alpha = locked ? 1 : 0;
+    }
+
+    void ShowEquipButton(string textKey, UnityAction onClick)
+    {
+        HideActionButtons();
+        equipBtn.gameObject.SetActive(true);
+        equipTxt.text = LanguageManager.Get(textKey);
+        equipBtn.onClick.AddListener(onClick);
+    }
+
+    void ShowActionButtons(string textKey, UnityAction onClick, Color buttonColor)
+    {
+        equipBtn.gameObject.SetActive(false);
+
+        actionBtn.gameObject.SetActive(true);
+        actionTxt.text = LanguageManager.Get(textKey);
+        actionBtn.onClick.AddListener(onClick);
+        actionBtn.GetComponent<Image>().color = buttonColor;
+
+        replicateButton.gameObject.SetActive(true);
+        replicateTxt.text = LanguageManager.Get("ReplicateAction");
+        replicateButton.onClick.AddListener(this.DoReplicate);
+    }
+
+    /// <summary>
+    /// Lays the panel out for the slot's state. An equipped slot, or an owned item the crew is too
+    /// low for, gets an Understood button that closes the panel. An owned item the crew can use
+    /// gets an Equip button. A missing item gets Build or Get plus Replicate. Old listeners are
+    /// removed first, so calling this again is safe.
     /// </summary>
     public void SetItem()
     {
-        statusTxt.color = UIConfig.UIColor.White;
+        ClearButtonListeners();
+
+        SlotState state = GetSlotState();
+        ShowStatus(state);
+
         string text = null;
-        Color color = UIConfig.UIColor.RedIncomplete;
-
-        // The level text turns red and the lock group shows only when the slot level is above the
-        // crew level, e.g. slot 20 on a level-15 crew.
-        if (_context.slot.level > _context.crew.level)
-        {
-            statusTxt.text = LanguageManager.Get("RequiresLvl") + _context.slot.level.ToString();
-            statusTxt.color = UIConfig.UIColor.RedIncomplete;
-            lockStatusGroup.alpha = 1;
-        }
-        else
-        {
-            statusTxt.text = LanguageManager.Get("RequiresLvl") + _context.slot.level.ToString();
-            statusTxt.color = UIConfig.UIColor.White;
-            lockStatusGroup.alpha = 0;
-        }
-
-        // Have item
-        if (_count > 0)
-        {
-            color = UIConfig.UIColor.White;
-        }
-        else
+        Color color = UIConfig.UIColor.White;
+        Color buttonColor = UIConfig.UIColor.DefaultBlue;
+
+        // Only a missing item is marked incomplete.
+        if (state == SlotState.Craftable || state == SlotState.Obtainable)
         {
             text = "0";
-        }
-
-
-        // Is equipped!
-        if (_context.equippedArchetype != 0)
-        {
-            statusTxt.text = LanguageManager.Get("Equipped");
-            replicateButton.gameObject.SetActive(false);
-
-            actionBtn.gameObject.SetActive(false);
-
-            equipBtn.gameObject.SetActive(true);
-            equipTxt.text = LanguageManager.Get("Understood");
-            equipBtn.onClick.AddListener(this.OnBack);
-            text = null;
-        }
-        // Level requirement is met and item is owned...
-        else if (_context.slot.level <= _context.crew.level && _count > 0)
-        {
-            equipBtn.gameObject.SetActive(true);
-            actionBtn.gameObject.SetActive(false);
-            replicateButton.gameObject.SetActive(false);
-
-            equipBtn.onClick.AddListener(this.DoEquip);
-            equipTxt.text = LanguageManager.Get("EquipItem");
-        }
-        // Level requirement is not met or item is missing...
-        else
-        {
-            actionBtn.gameObject.SetActive(true);
-            replicateButton.gameObject.SetActive(true);
-            replicateTxt.text = LanguageManager.Get("ReplicateAction");
-            replicateButton.onClick.AddListener(this.DoReplicate);
-
-            // Can craft...
-            if (_archetype.IsCraftable())
-            {
-                equipBtn.gameObject.SetActive(false);
-                actionTxt.text = LanguageManager.Get("Build");
-                actionBtn.onClick.AddListener(this.DoCraft);
-
+            color = UIConfig.UIColor.RedIncomplete;
+        }
+
+        switch (state)
+        {
+            case SlotState.Equipped:
+            case SlotState.LevelLocked:
+                ShowEquipButton("Understood", this.OnBack);
+                break;
+            case SlotState.ReadyToEquip:
+                ShowEquipButton("EquipItem", this.DoEquip);
+                break;
+            case SlotState.Craftable:
                 if (_archetype.CanCraft())
                 {
-                    actionBtn.GetComponent<Image>().color = UIConfig.UIColor.DefaultOrange;
+                    buttonColor = UIConfig.UIColor.DefaultOrange;
                 }
-                else
-                {
-                    actionBtn.GetComponent<Image>().color = UIConfig.UIColor.DefaultBlue;
-                }
-            }
-
-            // Can't craft, get...
-            else
-            {
-                equipBtn.gameObject.SetActive(false);
-                actionTxt.text = LanguageManager.Get("Get");
-                actionBtn.onClick.AddListener(this.DoGet);
-                actionBtn.GetComponent<Image>().color = UIConfig.UIColor.DefaultBlue;
-            }
-
+                ShowActionButtons("Build", this.DoCraft, buttonColor);
+                break;
+            case SlotState.Obtainable:
+                ShowActionButtons("Get", this.DoGet, buttonColor);
+                break;
         }
 
 
@@ -301,7 +336,7 @@
     public void DisplayEquipConfirm()
     {
         Item item = _character.FindSmallestStack(_archetype.id);
-        if (item != null && _context.slot.level <= _context.crew.level)
+        if (item != null && MeetsSlotLevel())
         {
             ConfirmationPopupPanel.Build()
                 .ConfirmText(LanguageManager.Get("EquipItem"))
